The login window for WeChat and Alipay stays open until a matching redirect arrives or the user closes it. If nobody scans the code or finishes the authorization page, the modal window waits forever. UserLoginAsync stays blocked, the status stays Loading, and the QR code on screen goes stale. Callers should be able to set how long the login window may wait. When that time runs out, the window should close by itself and the login should fail as it does today. Callers should also be able to tell a timed-out login from a user cancelling. By default there is no limit.

Today UserLoginAsync reads the login type, sets CurrentLoginStatus to Loading and calls OpenLoginWeb. That builds a fixed-size window holding a WebBrowser, attaches the navigation handlers, navigates to LoginURL and then blocks in window.ShowDialog(). The only ways out are WebBrowser_Navigating seeing a matching URL and setting DialogResult to true, or the user closing the window. If neither happens, UserLoginAsync never returns, so its Task is never handed back and the Loading status never changes. For the WeChat flow that is a poor experience: the page shows a QR code that expires after a while, and the dialog just keeps showing it.

What I want is an optional limit on how long the window waits. The limit is a public nullable TimeSpan property on the account, LoginTimeout, which callers must set by name. Null, zero or a negative value means no limit, so any code that never touches the property behaves exactly as now. When a limit is set and expires before any matching redirect, the window closes itself. Then ShowDialog returns false and redirectUrl is still null, so UserLoginAsync takes its existing failure branch. It sets CurrentLoginStatus to Fail and returns a task whose result is false. Nothing new is needed in the failure path itself.

Callers will want to show something different for "the code expired" than for "you closed the window". So I also expose a read-only LoginTimedOut flag. UserLoginAsync resets it to false right after reading the login type, and the timeout path sets it to true. I keep the existing LoginStatus values rather than adding a new status. That enum is defined outside this class and other code probably switches over it, so a separate boolean is the smaller and safer addition.

The timer has to run on the UI thread. ShowDialog runs a nested message loop, and the window may only be closed from its own dispatcher. A DispatcherTimer fits exactly: it ticks on the dispatcher that created it, and it is created in OpenLoginWeb on the UI thread just before ShowDialog. That needs a using for System.Windows.Threading. A System.Threading.Timer or a Task.Delay continuation would fire on a worker thread and would have to marshal back through the dispatcher anyway. The DispatcherTimer avoids that extra step.

Starting the timer before ShowDialog is safe. Tick can only be delivered once the dispatcher pumps messages, and that first happens inside ShowDialog, so DialogResult is never set on a window that is not yet shown modally. I wrap ShowDialog in try/finally and stop the timer there. That way a timer left over from a dialog that closed normally cannot fire later against the next window. The field window is replaced on every OpenLoginWeb call, so a stray tick would otherwise touch the wrong dialog.

In the tick handler, I first stop the timer so it fires at most once. Then I check window.DialogResult.HasValue, the same guard WebBrowser_Navigating uses. If a matching redirect has already set DialogResult to true, the timeout does nothing. Otherwise it sets LoginTimedOut, sets DialogResult to false, which closes the modal window, and detaches WebBrowser_Navigating just as the match path does. Detaching matters: a page still loading in the abandoned browser could fire Navigating after the close and store a stale redirectUrl. Once DialogResult has a value, that handler could not close anything anyway.

The race between a late match and the timeout resolves cleanly. Both run on the UI thread, so they are serialized. Whichever sets DialogResult first wins, and the other sees HasValue and backs off. If the match wins, redirectUrl is set and login proceeds normally, with LoginTimedOut still false.

One edge case needs a guard. DispatcherTimer.Interval rejects values above int.MaxValue milliseconds, about 24.8 days. If that failed inside OpenLoginWeb, the exception would surface in the middle of a login, after the status was already set to Loading. I validate in the property setter instead and throw ArgumentOutOfRangeException there, so a bad value fails where it is set. Null and non-positive values are accepted and simply mean no timer is created.

Take a caller that sets LoginTimeout to five minutes and then calls UserLoginAsync for WeChat, but never scans the code. Under the present lines the dialog stays up until someone closes it, and the status stays Loading the whole time. Under the new lines, after five minutes the window closes and ShowDialog returns false. redirectUrl is null, so CurrentLoginStatus becomes Fail, the returned task yields false and LoginTimedOut is true. If the same user instead closes the window after one minute, the timer is stopped in the finally block. The result is the same Fail and false as today, and LoginTimedOut is false.

With LoginTimeout left at its default of null, StartLoginTimer returns null, nothing is scheduled and the finally block has nothing to stop. OpenLoginWeb's return value, the DialogResult handling and the Navigating handler are then exactly as before. Existing callers such as UserAccountHelper, which just constructs the account, see no difference.

Several comments become incomplete and need mending. The OpenLoginWeb summary says ShowDialog returns false if the user closes the window; it now also returns false when the timeout closes it. The comment in UserLoginAsync about blocking until a matching redirect or the user closes the window needs the timeout added. So does the note that a null redirectUrl means the window was closed. The Navigating handler's remark about HasValue should also mention that the guard now covers the timeout. The doc comment on the shared window, webBrowser and redirectUrl fields stays accurate.

A test should pin down a few things. With no timeout, the dialog behaves as before. With a short timeout and no navigation, UserLoginAsync completes with false, CurrentLoginStatus ends at Fail and LoginTimedOut is true. A matching redirect before the timeout leaves LoginTimedOut false and yields no spurious close. A second login after a timed-out one starts with LoginTimedOut reset. The setter test should check that a TimeSpan just over int.MaxValue milliseconds throws, and that TimeSpan.Zero and negative values are accepted and mean no limit. These need a WPF dispatcher and an owner window, so they probably belong in whatever UI-thread harness the test project already has for login.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using EasyPay.JsonModel;
 using RestSharp;
 using DataFormat = RestSharp.DataFormat;
@@ -43,6 +44,27 @@
         /// the dialog closes as a failure, and clears the field once it has been used.
         /// </summary>
         Uri redirectUrl = null;
+        TimeSpan? loginTimeout = null;
+        /// <summary>
+        /// How long the login window waits for a matching redirect before it closes itself and the
+        /// login fails. Null, zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public TimeSpan? LoginTimeout
+        {
+            get { return loginTimeout; }
+            set
+            {
+                // DispatcherTimer accepts at most int.MaxValue milliseconds as its interval.
+                if (value.HasValue && value.Value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                loginTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when the last UserLoginAsync ended because LoginTimeout expired rather than because
+        /// the user closed the window. Reset at the start of each UserLoginAsync.
+        /// </summary>
+        public bool LoginTimedOut { get; private set; }
         /// <summary>
         /// 微信/支付宝登录Web H5
         /// </summary>
@@ -103,13 +125,14 @@
             // The login type is read first, because LoginURL and the navigation handler branch on
             // it.
             LoginType = GetLoginType.Invoke();
+            LoginTimedOut = false;
             CurrentLoginStatus = LoginStatus.Loading;
-            // Blocks in ShowDialog until a matching redirect or the user closes the window. It
-            // must run on the UI thread, since the window it creates is owned by
-            // Application.Current.MainWindow.
+            // Blocks in ShowDialog until a matching redirect, the user closes the window or
+            // LoginTimeout expires. It must run on the UI thread, since the window it creates is
+            // owned by Application.Current.MainWindow.
             OpenLoginWeb(LoginURL);
-            // A null redirectUrl means the window was closed before any matching redirect was
-            // reached.
+            // A null redirectUrl means the window was closed, by the user or by the timeout,
+            // before any matching redirect was reached.
             if (this.redirectUrl == null)
             {
                 CurrentLoginStatus = LoginStatus.Fail;
@@ -161,7 +184,7 @@
         /// <summary>
         /// Shows a fixed 480x560 modal browser window centered on the main window. The Navigating
         /// handler closes it by setting DialogResult, and ShowDialog then returns true; it returns
-        /// false if the user closes the window.
+        /// false if the user closes the window or LoginTimeout expires first.
         /// </summary>
         private bool? OpenLoginWeb(string url)
         {
@@ -174,7 +197,38 @@
             webBrowser.Navigated += WebBrowser_Navigated;
             window.Content = webBrowser;
             webBrowser.Navigate(url);
-            return window.ShowDialog();
+            // The timer only ticks once ShowDialog pumps messages, so it never closes a window
+            // that isn't shown yet; it is stopped however the dialog ends.
+            var timer = StartLoginTimer();
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                timer?.Stop();
+            }
+        }
+        private DispatcherTimer StartLoginTimer()
+        {
+            if (!LoginTimeout.HasValue || LoginTimeout.Value <= TimeSpan.Zero)
+                return null;
+            var timer = new DispatcherTimer() { Interval = LoginTimeout.Value };
+            timer.Tick += LoginTimer_Tick;
+            timer.Start();
+            return timer;
+        }
+        private void LoginTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires at most once. A matching redirect that already set DialogResult wins;
+            // otherwise the window is closed with false and redirectUrl stays null.
+            ((DispatcherTimer)sender).Stop();
+            if (!window.DialogResult.HasValue)
+            {
+                LoginTimedOut = true;
+                window.DialogResult = false;
+                webBrowser.Navigating -= WebBrowser_Navigating;
+            }
         }
         private string UrlEncode(string str)
         {
@@ -432,7 +486,7 @@
         {
             // Runs for every navigation, including redirects inside the page. The first matching
             // URL is stored, the dialog is closed, and the handler detaches itself; HasValue
-            // guards against setting DialogResult twice.
+            // guards against setting DialogResult twice, including after the login timeout.
             if (NavigationURLIsMatch(e.Uri))
             {
                 redirectUrl = e.Uri;
